Horses built for the world can only differ by coat and mane colour, so a string of them at a hitching rail looks like one animal repainted. Let whoever places a rideable horse also choose classic white markings: a forehead star or a full blaze, white socks on the front legs, the back legs or all four, and pinto patches on the flanks, in any combination. A blaze takes the place of a star when both are chosen. Markings must move with the head and legs. Horses placed without choosing any must look exactly as they do today.

Horse takes a parent, a position, a yaw, and then two colours, coat and mane. Those two colours go straight into HorseModel along with a fixed true for the saddle, and nothing else about the animal's look can be chosen. Every rideable horse therefore shares one silhouette and one pattern, and the only variety is which two paints it gets.

That is thin for an animal players see in groups. I know the old west builder places its horses through this method with exactly those five arguments, so a brown horse next to another brown horse is a plain duplicate. Markings are how people tell real horses apart, and they cost only a few primitives each, which suits the way HorseModel already builds the animal.

I want the choice to be combinable, because a blaze with four socks is as ordinary as a blaze alone. A flags enum, HorseMarkings, does that in one optional argument. Separate booleans for face, front legs, back legs and flanks would leave call sites full of unexplained true and false values, and HorseModel already has one such boolean in saddle. I nest the enum in VehicleBuilder, as BoatKind already is.

The values are Star 1, Blaze 2, FrontSocks 4, BackSocks 8 and Patches 16, with Socks as the union of the two leg values, which is 12. None is 0 and is the default on both Horse and HorseModel. The default on Horse keeps a five-argument call compiling and meaning what it means now. The default on HorseModel matters too, since its saddle switch implies a collared horse is probably built from elsewhere in the class.

The important part is where each piece is parented. The method's opening comment says that moving the returned pivots moves every child piece with them. So the star and blaze belong under the head pivot beside the eyes and ears, each sock belongs under its own hip beside the leg and hoof, and the patches belong under the body. Then the markings follow the animation without HorseGait having to know about them. Adding everything afterwards under the root would be simpler to write, but it would leave a white stripe hanging in the air whenever the horse nods.

For the face, both pieces share a ten degree slope, because the upper side of the head falls away toward the muzzle. The blaze is a thin slab 0.09 wide and 0.34 long, centred at x 0, so its edges stay at 0.045 on either side. The eyes sit at 0.15 to each side with a size of 0.08, so their inner edge is at 0.11 and the blaze never touches them. The star is a small flattened sphere a little further back and higher, between eyes and ears.

Star and Blaze can both be set, since the flags are free to combine. A blaze already runs over the forehead, and the star stands slightly higher than the slab, so drawing both would show as a lump. I let Blaze win and skip the star in that case. Refusing the combination would be heavier than the problem deserves, and the enum's comment states the rule so a caller is not surprised.

The socks depend on the existing leg geometry. The leg cylinder has a y scale of 0.43 and is centred at -0.43, so it ends at -0.86, and the hoof is 0.12 tall around that same height, which puts its top at -0.80. A sock with a y scale of 0.12 centred at -0.69 runs from -0.57 to -0.81, so it tucks a hundredth into the hoof and leaves no ring of coat colour. At 0.19 across against the leg's 0.17 it stands clear of the leg surface, which avoids flicker between coincident faces.

Patches are the piece most likely to look wrong, because a flat disc on a round flank floats at its edges. I sink a stretched sphere into the barrel so only a shallow dome shows: its centre is at 0.30 and its half width is 0.14, so it reaches 0.44 where the flank is at 0.425. That also keeps it inside the box collider, whose half width is 0.45, and just under the collar strap, which is 0.9 wide. The strap therefore still reads as lying over the coat.

Each flank gets one patch toward the front and one toward the back, and the pair is shifted by 0.04 in opposite directions on the two sides. That gives z values of -0.40 and 0.32 on the left and -0.32 and 0.40 on the right, so the sides are not mirror images. I prefer fixed placement to random placement, since a given horse should look the same every time the world is built. The gap in the middle is there for the stirrups to hang in.

Take a call with a brown coat, a black mane and nothing further. Today it yields the plain animal, and with the option in place markings is None, so the face helper draws nothing, both leg tests give 0 and the patch test gives 0. The set of pieces under the model is the same and in the same order. The tuple that HorseModel returns also keeps its shape, so Horse unpacks it as before.

Now take the same call with Blaze and FrontSocks, which is 2 | 4, or 6. The present signature has nowhere to put that. Under the new one the face helper finds bit 2 and adds a blaze. For legs 0 and 1 the test is 6 & 4, which is 4, so each gets a sock, while for legs 2 and 3 it is 6 & 8, which is 0, so they stay plain. The result is three extra pieces, and 6 & 16 being 0 means no patches.

The colour of the markings is one fixed warm white. On a very pale coat they will hardly show, which is true of real horses as well, and the caller who picks the coat also picks the markings. A further colour argument would make every call longer for a case that can be avoided by choosing differently, so I leave it out.

A test should pin down that a horse built without the argument has no piece named Star, Blaze, Sock or Patch. Socks should give four Sock pieces, each under a different leg, and FrontSocks should give two, both under a FrontLeg group. Star together with Blaze should give one Blaze and no Star, with HeadPivot as its parent. Patches should give four pieces under Model. How the domes and the blaze sit on the rounded shapes still has to be checked by eye in the scene.

@@ -3,8 +3,9 @@
  * ride, chosen by a "standIn/part" key. Triton assembles a physics craft whose visuals, headlamp
  * and wheel hubs sit under a "Lean" child, with collider, Rigidbody and Seat on the root. Scooter
  * and Horse each place a model or primitive fallback, then add a collider, Rigidbody, CarPhysics,
- * sounds and a Seat. HorseModel returns the pivots HorseGait animates. Triton passes whatever _sea
- * holds when it runs, so SetSea has to come first for the craft to get a sea.
+ * sounds and a Seat. HorseModel returns the pivots HorseGait animates, and hangs any white
+ * HorseMarkings from those same pivots so they move along. Triton passes whatever _sea holds when
+ * it runs, so SetSea has to come first for the craft to get a sea.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -331,17 +332,43 @@
         }
 
         /// <summary>
+        /// White markings worn over a horse's coat. They combine freely, as in Blaze | Socks. A
+        /// blaze already covers the forehead, so Star is skipped when Blaze is set too.
+        /// </summary>
+        [System.Flags]
+        public enum HorseMarkings
+        {
+            None = 0,
+            /// <summary>A small spot on the forehead.</summary>
+            Star = 1,
+            /// <summary>A stripe down the face from the forehead toward the muzzle.</summary>
+            Blaze = 2,
+            FrontSocks = 4,
+            BackSocks = 8,
+            /// <summary>All four legs.</summary>
+            Socks = FrontSocks | BackSocks,
+            /// <summary>Two pinto patches on each flank.</summary>
+            Patches = 16
+        }
+
+        /// <summary>
+        /// Shared by every marking. On a very pale coat it hardly shows.
+        /// </summary>
+        static readonly Color MarkingWhite = new Color(0.96f, 0.94f, 0.88f);
+
+        /// <summary>
         /// Builds a saddled horse through HorseModel. The tuple order (body, neck pivot, tail
         /// pivot, legs) is what HorseGait.Init takes. The 450 kg body has its centre of mass
-        /// lowered to 0.5, and the tall box collider covers the head height.
+        /// lowered to 0.5, and the tall box collider covers the head height. The optional
+        /// markings add white to the face, legs and flanks; the default leaves the coat plain.
         /// </summary>
         public void Horse(Transform parent, Vector3 localPosition, float yaw,
-            Color coat, Color mane)
+            Color coat, Color mane, HorseMarkings markings = HorseMarkings.None)
         {
             var root = Shapes.Group("Horse", parent, localPosition + Vector3.up * 0.05f, Quaternion.Euler(0f, yaw, 0f));
             var t = root.transform;
             var (model, head, tailPivot, legs) = HorseModel(t,
-                Vector3.zero, coat, mane, true);
+                Vector3.zero, coat, mane, true, markings);
             var collider = root.AddComponent<BoxCollider>();
             collider.center = new Vector3(0f, 1.05f, 0.1f);
             collider.size = new Vector3(0.9f, 2.05f, 2.3f);
@@ -358,11 +385,12 @@
         }
 
         (Transform body, Transform neck, Transform tail, Transform[] legs) HorseModel(Transform horse, Vector3 at,
-            Color coat, Color mane, bool saddle)
+            Color coat, Color mane, bool saddle, HorseMarkings markings = HorseMarkings.None)
         {
             // Builds the horse from primitives and returns the model root, the head pivot, the
             // tail pivot and four leg hips. Moving the returned pivots moves every child piece
-            // with them. saddle chooses between riding tack and a collar with a strap.
+            // with them. saddle chooses between riding tack and a collar with a strap. Each
+            // marking is parented to the pivot of the part it colors.
             var hide = _palette.Get(coat);
             var mane2 = _palette.Get(mane);
             var dark = _palette.Get(GreyboxPalette.Dark);
@@ -380,6 +408,7 @@
                 Shapes.Visual(PrimitiveType.Sphere, "Eye", pivot, new Vector3(side * 0.15f, 0.72f, 0.58f), Vector3.one * 0.08f, dark);
                 Shapes.Visual(PrimitiveType.Capsule, "Ear", pivot, new Vector3(side * 0.09f, 0.86f, 0.40f), new Vector3(0.08f, 0.1f, 0.08f), hide, Quaternion.Euler(-10, 0, side * 12), true);
             }
+            HorseFace(pivot, markings);
             var tailPivot = Shapes.Group("TailPivot", body, new Vector3(0, 1.45f, -1.0f)).transform;
             Shapes.Visual(PrimitiveType.Capsule, "Tail", tailPivot, new Vector3(0, -0.3f, -0.12f), new Vector3(0.16f, 0.36f, 0.16f), mane2, Quaternion.Euler(-20, 0, 0), true);
             var legs = new Transform[4];
@@ -394,6 +423,11 @@
                 // the hip down to -0.86, where the hoof sits.
                 Shapes.Visual(PrimitiveType.Cylinder, "Leg", hip, new Vector3(0, -0.43f, 0), new Vector3(0.17f, 0.43f, 0.17f), hide);
                 Shapes.Visual(PrimitiveType.Cube, "Hoof", hip, new Vector3(0, -0.86f, 0.02f), new Vector3(0.2f, 0.12f, 0.24f), dark);
+                // The sock runs from -0.57 to -0.81, just into the top of the hoof, and is
+                // slightly wider than the leg so their surfaces do not coincide.
+                var sock = i < 2 ? HorseMarkings.FrontSocks : HorseMarkings.BackSocks;
+                if ((markings & sock) != 0)
+                    Shapes.Visual(PrimitiveType.Cylinder, "Sock", hip, new Vector3(0, -0.69f, 0), new Vector3(0.19f, 0.12f, 0.19f), _palette.Get(MarkingWhite));
                 legs[i] = hip;
             }
             if (saddle)
@@ -412,7 +446,49 @@
                 Shapes.Visual(PrimitiveType.Cylinder, "Collar", body, new Vector3(0, 1.62f, 0.72f), new Vector3(0.62f, 0.06f, 0.62f), collar, Quaternion.Euler(60, 0, 0));
                 Shapes.Visual(PrimitiveType.Cube, "Strap", body, new Vector3(0, 1.3f, 0.2f), new Vector3(0.9f, 0.08f, 0.08f), collar);
             }
+            if ((markings & HorseMarkings.Patches) != 0)
+                HorsePatches(body);
             return (body, pivot, tailPivot, legs);
+        }
+
+        /// <summary>
+        /// Adds the blaze or the star to the head pivot, so it nods with the head. Only one of
+        /// the two is ever built, and the blaze wins.
+        /// </summary>
+        void HorseFace(Transform pivot, HorseMarkings markings)
+        {
+            // The head capsule is pitched by 100, so its upper side slopes 10 down toward the
+            // muzzle. Both pieces lie along that slope.
+            var slope = Quaternion.Euler(10, 0, 0);
+            if ((markings & HorseMarkings.Blaze) != 0)
+                Shapes.Visual(PrimitiveType.Cube, "Blaze", pivot, new Vector3(0, 0.787f, 0.58f), new Vector3(0.09f, 0.03f, 0.34f), _palette.Get(MarkingWhite), slope);
+            else if ((markings & HorseMarkings.Star) != 0)
+                Shapes.Visual(PrimitiveType.Sphere, "Star", pivot, new Vector3(0, 0.801f, 0.5f), new Vector3(0.12f, 0.05f, 0.12f), _palette.Get(MarkingWhite), slope, true);
+        }
+
+        /// <summary>
+        /// Adds a front and a back patch to each flank, leaving the middle free for the stirrups.
+        /// </summary>
+        void HorsePatches(Transform body)
+        {
+            var white = _palette.Get(MarkingWhite);
+            // The flank is at x 0.425. A sphere centred at 0.30 with half width 0.14 reaches 0.44,
+            // so only a shallow dome shows and its rim sinks into the coat.
+            for (var side = -1; side <= 1; side += 2)
+                for (var end = -1; end <= 1; end += 2)
+                {
+                    // The side term shifts the pair, so the two flanks are not mirror images.
+                    var z = end * 0.36f + side * 0.04f;
+                    Shapes.Visual(
+                        PrimitiveType.Sphere,
+                        "Patch",
+                        body,
+                        new Vector3(side * 0.30f, 1.25f, z),
+                        new Vector3(0.28f, 0.5f, 0.7f),
+                        white,
+                        null,
+                        true);
+                }
         }
 
         /// <summary>
